When the server's full card list arrives a second time in a session, every card object is replaced. Any window holding a card then shows a copy that never updates again, "newly unlocked" marks vanish, and cards that changed in the meantime are announced to nobody. A repeated full list should keep the existing card objects current and preserve marks on cards still unlocked. Cards it unlocks should be marked as new, and changed cards should post the same window messages a single-card update posts. The first list, and the first one after a clear, must stay silent. Card values and counts must come out as they do today.

The full-list handler treats every list as the first one. It calls `_init`, which starts with `clear()` and then makes a `new WCGCardInfo(__actorRef, 1)` for every qualifying actor. On the first list that is right, because there is nothing to lose. On a later list it throws away live objects that other code may still hold.

The card windows do keep a card in a field and read its values from there, so this is a real exposure. After a second list such a window points at an object that is no longer in the master list. `onPlayerCardInfoUpdate` finds its target through `getCardInfo`, so every later single update lands on the replacement, and the window's card stays frozen at its old values.

The new-unlock mark has the same cause. It lives on the card object and is set when a single update flips the unlock flag. A fresh object starts with the mark off, and the bulk loop only calls `onUpdateCardInfo`, so a mark the player has not looked at yet disappears. The bulk path is also silent by design, which means a card that was unlocked between two lists is neither marked nor announced.

Take a card held at 40 chips, unlocked, with its mark set, and a second list that repeats the same values. Under the present lines the manager ends up with a different object holding 40 chips and no mark. If a single update then brings 45 chips, the manager's card reads 45 and the window's card still reads 40. Under the new lines the object is the same one before and after, the mark is still set, the repeated list posts nothing because nothing differs, and the later 45 is seen from both sides.

Now take a locked card with 20 chips and a second list that reports it unlocked with 5. Today the new object simply says unlocked with 5, with no mark and no message. With the new lines the kept object gets those values, `CARD_ATLAS_STATE_CHANGE` goes out, the mark is set through its property, and `CARD_ATLAS_CHIP_CHG` carries 20 as the earlier count while the card reads 5. That matches the convention the single-update path already follows, where the message holds the count from before.

The obvious shortcut is to skip `_init` once cards exist and just apply the records to them. I don't want that, for two reasons. A card the second list leaves out would keep its old chips and unlock flag, whereas today it falls back to locked at level 1. Also, the present code reads the actor table afresh each time, and a skip would stop doing so. I would rather keep `_init` walking the table and change only where each card object comes from.

So `_init` receives the cards from before the reload, indexes them by id, and reuses one only if its `actorRef` is the very same entry the table gives now. If the table has been reloaded with new entries, the reference comparison fails and a new card is built as today. I compare references rather than ids alone because a card keeps data resolved from its actor, and reusing it with a replaced entry would leave that data stale.

A reused card is first taken back to the starting point: locked, zero counts, level 1, no prices, no skins. That looks wasteful when a record is about to be applied anyway, but it makes the final values agree with a fresh card's without reasoning about each field. The price list is emptied explicitly, since `_setLevel` leaves earlier prices in place when the level has no config. The skins are dropped because the binding step at the end of `_init` attaches them again.

The reset matters for the race groups too. The loop calls `onCardUpdate` on the group just ahead of the card's own update, and the group probably counts an unlock by comparing the card's previous flag with the record. The groups start empty after `clear()`, so a reused card that still said unlocked would never be counted. Since it reads locked at that moment, the existing transition logic should give the same totals as now. The mark is the one thing the reset leaves alone.

Because the reset erases the earlier values, they have to be recorded before `_init` runs. I want a small snapshot object holding the card and its state, unlock flag, chips, usable count, daily purchases and level. The single-update path already captures two of those values by hand, so it can use the same snapshot and the same chip message helper. Its conditions and message arguments stay as they are, including the mark being set on any flip of the unlock flag.

Messages are held back until every record has been applied. If they went out inside the loop, a window reacting to the first card could ask about a card that is still reset and get a wrong answer. The notification pass also checks that `getCardInfo` still returns the snapshot's card. That skips cards that left the table or were replaced, and it stops announcing orphans if a handler calls `clear()` partway through.

Two details of the mark need a decision. If the new list says a card is locked, its mark goes off, because a locked card shown as newly unlocked makes no sense; the property posts `CARD_NEW_UNLOCK_CHG` only when the value really changes. If the card was locked before and is unlocked now, the mark goes on. A card unlocked both times keeps whatever it had, so a player who already dismissed it is not shown it again.

The first list has no earlier cards, so the snapshot list is empty and nothing is posted. The same holds after `clear()`, which empties the master list. That makes `clear()` the way to say that a different collection is coming. An account switch probably goes through it already, but this still has to be checked: without it, the next player's cards would be compared with the previous player's and announced as changes.

A test should send two lists and check that `getCardInfo` returns the same object, that a mark survives an identical list with no messages, and that an unlock between lists sets the mark and posts the old chip count. It should also omit a previously unlocked card from the second list and expect it locked at level 1 with no chips, compare `getRaceUnlockCardNum` after one list and after two, and confirm that a list following `clear()` posts nothing. One currency change after two lists should still trigger a single refresh, since `clear()` detaches the handler before it is attached again.

@@ -2,8 +2,9 @@
  * Keeps the client-side model of the player's card collection: one card object for each
  * collectible battle actor in the reference tables, grouped by race, with server card data merged
  * in and a display state derived for each card. The server's full card list goes through
- * onGetPlayerCardInfoList, which rebuilds every card and race group from the tables, binds skins,
- * and then applies each server record. Single records go through onPlayerCardInfoUpdate, which
+ * onGetPlayerCardInfoList, which rebuilds the card list and race groups from the tables while
+ * keeping the card objects it already has, binds skins, applies each server record, and then posts
+ * messages for kept cards that changed. Single records go through onPlayerCardInfoUpdate, which
  * also posts window messages when a card's state, unlock flag or chip count changes. Race groups
  * hold the same card objects as the master list, so a card updated once is seen from both, and
  * after a full load every currency change re-runs each card's state check. A separate class tracks
@@ -47,12 +48,20 @@
     }
 
     /// <summary>
-    /// Rebuilds all cards from the actor table. It calls clear first, which also detaches the
-    /// resource handler, so the caller has to subscribe again afterwards.
-    /// </summary>
-    private void _init()
+    /// Rebuilds the card list and race groups from the actor table, reusing the cards of
+    /// _oldCardList whose actor entry is still the same. It calls clear first, which also detaches
+    /// the resource handler, so the caller has to subscribe again afterwards.
+    /// </summary>
+    private void _init(List<WCGCardSnapshot> _oldCardList)
     {
         clear();
+
+        Dictionary<long, WCGCardInfo> __oldCards = new Dictionary<long, WCGCardInfo>();
+        for (int i = 0; i < _oldCardList.Count; ++i)
+        {
+            __oldCards[_oldCardList[i].cardInfo.cardId] = _oldCardList[i].cardInfo;
+        }
+
         WCGActorRefObj __actorRef = null;
         WCGCardInfo __cardInfo = null;
 
@@ -73,10 +82,21 @@
                 continue;
             }
 
-            __cardInfo = new WCGCardInfo(__actorRef, 1);
-			// Silent refresh: during a rebuild, a state message for every new card would only be
-			// noise.
-			__cardInfo.refreshCardState( false );
+            if (__oldCards.TryGetValue(__actorRef.id, out __cardInfo)
+                && object.ReferenceEquals(__cardInfo.actorRef, __actorRef))
+            {
+                // Windows may still hold this object, so it goes back to its starting values
+                // instead of being replaced.
+                __oldCards.Remove(__actorRef.id);
+                __cardInfo.resetServerInfo();
+            }
+            else
+            {
+                __cardInfo = new WCGCardInfo(__actorRef, 1);
+                // Silent refresh: during a rebuild, a state message for every new card would only
+                // be noise.
+                __cardInfo.refreshCardState(false);
+            }
             _m_lCardInfoList.Add(__cardInfo);
 
 			// Race groups are created on demand; the first actor of a raceId makes the group and
@@ -151,10 +171,13 @@
     //===============================================================Callback
     public void onGetPlayerCardInfoList(List<ZALSALIO_PlayerCardInfo> _dataList)
     {
-        // Full rebuild: _init detaches the handler through clear and the next line attaches it, so
-        // repeated calls keep exactly one subscription. Records whose id matches no card are
-        // skipped.
-        _init();
+        // Taken before _init resets the cards it keeps. The list is empty on a first load and after
+        // clear, so those loads post no messages.
+        List<WCGCardSnapshot> __oldCardList = _takeCardSnapshots();
+
+        // _init detaches the handler through clear and the next line attaches it, so repeated calls
+        // keep exactly one subscription. Records whose id matches no card are skipped.
+        _init(__oldCardList);
         WCGPlayerResourceMgr.instance.onResourceCountChg += _onPlayerResChg;
 
         ZALSALIO_PlayerCardInfo __data = null;
@@ -181,9 +204,72 @@
 				__raceCard.onCardUpdate( __card, __data );
 			}
 
-            // Applies the server fields and recomputes state silently; the bulk load sends no
-            // per-card messages.
+            // Applies the server fields and recomputes state silently; messages wait until every
+            // record is in, so a window that reacts to one sees the whole new collection.
             __card.onUpdateCardInfo(__data);
+        }
+
+        _notifyReloadedCards(__oldCardList);
+    }
+
+    private List<WCGCardSnapshot> _takeCardSnapshots()
+    {
+        List<WCGCardSnapshot> __snapshotList = new List<WCGCardSnapshot>(_m_lCardInfoList.Count);
+        for (int i = 0; i < _m_lCardInfoList.Count; ++i)
+        {
+            __snapshotList.Add(new WCGCardSnapshot(_m_lCardInfoList[i]));
+        }
+        return __snapshotList;
+    }
+
+    /// <summary>
+    /// Posts the messages of a single-card update for each kept card that the full list changed,
+    /// and brings its new-unlock mark in line with the list.
+    /// </summary>
+    private void _notifyReloadedCards(List<WCGCardSnapshot> _oldCardList)
+    {
+        WCGCardSnapshot __old = null;
+        WCGCardInfo __card = null;
+        for (int i = 0; i < _oldCardList.Count; ++i)
+        {
+            __old = _oldCardList[i];
+            __card = __old.cardInfo;
+            // Skips cards that _init did not keep, and all the rest if a message handler calls
+            // clear.
+            if (getCardInfo(__card.cardId) != __card)
+            {
+                continue;
+            }
+
+            if (__old.isChanged())
+            {
+                WinMsg.SendMsg(WinMsgType.CARD_ATLAS_STATE_CHANGE, __card);
+            }
+
+            // A card unlocked both before and after keeps its mark as it was.
+            if (!__card.isUnlocked)
+            {
+                __card.isNewCardUnlock = false;
+            }
+            else if (!__old.isUnlocked)
+            {
+                __card.isNewCardUnlock = true;
+            }
+
+            _sendChipChg(__old);
+        }
+    }
+
+    /// <summary>
+    /// The message carries the chip count from before the update, while the card holds the new
+    /// count; for example, 10 before and 15 after sends 10 while card.chipNum is 15.
+    /// </summary>
+    private void _sendChipChg(WCGCardSnapshot _old)
+    {
+        WCGCardInfo __card = _old.cardInfo;
+        if (_old.isUnlocked != __card.isUnlocked || _old.chipNum != __card.chipNum)
+        {
+            WinMsg.SendMsg(WinMsgType.CARD_ATLAS_CHIP_CHG, _old.chipNum, __card, __card.cardId);
         }
     }
 
@@ -225,8 +311,7 @@
 		}
 
         // Values are captured before the update so the changes can be detected after it.
-        int chipNum = __card.chipNum;
-        bool isUnlocked = __card.isUnlocked;
+        WCGCardSnapshot __old = new WCGCardSnapshot(__card);
         // onUpdateCardInfo returns true for any non-null record, so this message goes out on every
         // update, not only when the state differs.
         if (__card.onUpdateCardInfo(_data))
@@ -235,18 +320,13 @@
         }
 
         // Set only when the unlock flag flips; it stays set until resetNewCardUnlock clears it for
-        // the race.
-        if (isUnlocked != __card.isUnlocked)
+        // the race or a full list reports the card as locked.
+        if (__old.isUnlocked != __card.isUnlocked)
         {
             __card.isNewCardUnlock = true;
         }
 
-        // The message carries the chip count from before the update, while the card holds the new
-        // count; for example, 10 before and 15 after sends 10 while card.chipNum is 15.
-        if (isUnlocked != __card.isUnlocked || __card.chipNum != chipNum)
-        {
-            WinMsg.SendMsg(WinMsgType.CARD_ATLAS_CHIP_CHG, chipNum, __card, __card.cardId);
-        }
+        _sendChipChg(__old);
     }
 
     /// <summary>
@@ -489,8 +569,8 @@
 		{
 			get
 			{
-				// Looked up on each access, so after a rebuild it finds the new card object for
-				// the same id.
+				// Looked up on each access, so it finds the current card object for the id even
+				// when clear and a later full list have replaced it.
 				return WCGCardInfoMgr.instance.getCardInfo(_m_lCardID);
 			}
 		}
@@ -899,6 +979,45 @@
 			__cardInfo.isNewCardUnlock = false;
 		}
 	}
+}
+
+/// <summary>
+/// The values one card had before server data was applied to it, kept next to the card itself so
+/// the two can be compared afterwards.
+/// </summary>
+public class WCGCardSnapshot
+{
+    public readonly WCGCardInfo cardInfo;
+    public readonly EWCGCradItemState cardState;
+    public readonly bool isUnlocked;
+    public readonly int chipNum;
+    public readonly int canUseNum;
+    public readonly int dailyBroughtNum;
+    public readonly int cardLevel;
+
+    public WCGCardSnapshot(WCGCardInfo _cardInfo)
+    {
+        cardInfo = _cardInfo;
+        cardState = _cardInfo.CardState;
+        isUnlocked = _cardInfo.isUnlocked;
+        chipNum = _cardInfo.chipNum;
+        canUseNum = _cardInfo.canUseNum;
+        dailyBroughtNum = _cardInfo.dailyBroughtNum;
+        cardLevel = _cardInfo.cardLevel;
+    }
+
+    /// <summary>
+    /// True when the card now differs from the snapshot in any server field or in its state.
+    /// </summary>
+    public bool isChanged()
+    {
+        return cardState != cardInfo.CardState
+            || isUnlocked != cardInfo.isUnlocked
+            || chipNum != cardInfo.chipNum
+            || canUseNum != cardInfo.canUseNum
+            || dailyBroughtNum != cardInfo.dailyBroughtNum
+            || cardLevel != cardInfo.cardLevel;
+    }
 }
 
 /// <summary>
@@ -1246,6 +1365,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Silently takes the card back to level 1 with no server data and no skins, as if newly built.
+    /// The new-unlock mark is client data and is left alone.
+    /// </summary>
+    public void resetServerInfo()
+    {
+        _m_bIsUnlocked = false;
+        _m_iChipNum = 0;
+        _m_iCanUseNum = 0;
+        _m_iDailyBroughtNum = 0;
+        _m_skinRefList = null;
+        // _setLevel keeps the previous prices when the level has no config, so they go first.
+        _m_aRriceList.Clear();
+        _setLevel(1);
+        refreshCardState(false);
+    }
+
     public override string ToString()
     {
         string _str = string.Format("cardId:  {0}, IsUnlocked: {1}, chipNum: {2}, combine_chip_num: {3},canUseNum: {4}, dailyBroughtNum: {5}, isCanCardUp: {6}"
